Refreshing the gearing binding section assigns the visibility of its frames and inputs every time, even when nothing about their visibility has changed. It also works out twice whether both sides are joined. The refresh probably follows most parameter edits, so these assignments can cost needless layout work while the user types. A refresh that leaves the visible set of controls as it was should not touch their visibility, and the joined state should be determined once. Which controls are shown for any given pair must stay exactly as it is today.

The section decides visibility in four places, and each one assigns `IsVisible` unconditionally. `LoadData` sets it on both rotation inputs, `UpdateAvailability` sets it on `CenterGearByDepth`, the write-back code sets it on `CenteringType`, and `VisibleBindigsFrames` sets it on the plain selector frame and the plugin frame. In the last two cases an if/else picks between assigning true and assigning false, so one of the assignments always runs. None of these places looks at the current state first.

Most parameter edits leave visibility alone: changing a depth or an angle rarely alters which parent a side is bound to. The refresh most likely runs after each such edit, which makes this a hot path for the dialog. Changing visibility is the kind of property write that can make a group lay itself out again. I still have to check whether the dialog toolkit already discards an assignment of an equal value. If it does, the comparison costs a cheap read; if it does not, it saves a relayout per control.

There is also duplicated work just before the `CenteringType` decision. The first nested check sets `hasShaftJoin` when the pinion side is joined and the gear side is joined. The second asks the same two questions in the opposite order and sets the same flag. Since "and" gives the same answer either way round, the second block can never turn the flag on when the first has not. I keep the first and drop the repeat. The final condition has the same shape, testing `hasShaftJoin` in both halves of an "or", so it reduces to `hasShaftJoin` together with either centering by depth or chevron mode.

For the visibility itself, I compute the wanted value into a local and assign only when it differs from what the control reports. I considered remembering the last applied values in fields, but `VisibleBindigsFrames` is static and is also called from the bevel dialog and the worm binding code with their own frames, so remembered state would have to be kept per frame and could drift from the real control. Asking the control avoids that, and the method's signature stays as it is for those callers.

Take a side with `ParentProxyId` 0. Today each call assigns true to the plain frame and false to the plugin frame. With the comparison, the first call brings the frames to that state and the next call with the same data assigns neither. Now take proxy 5 with `IsDependent` true: the wanted values are false for the plain frame and true for the plugin frame, so coming from the previous state both are assigned once, as now. Proxy 5 without dependence still shows both frames, and coming from proxy 0 only the plugin frame needs an assignment.

The comparison relies on `IsVisible` returning the control's own flag and not whether it is currently on screen. If it reported false merely because a containing group is hidden, a request to hide would be skipped and the control could appear later. `UpdateAvailability` already treats the property as the control's own flag, setting it on `CenterGearByDepth` and then relying on it, so I expect this to hold, but it is worth confirming with a hidden container.

I leave the `IsEnabled` assignment on the plugin frame unconditional. Greying a frame out should not move anything, so it is probably not the costly part, and limiting this work to visibility keeps the behaviour easy to verify. The visibility conditions for the rotation inputs carry over unchanged, including the rack exclusion that applies only to the pinion input.

A test should walk the frames through proxy 0, a dependent proxy, a non-dependent proxy and back to 0, checking both frames after each step and again after repeating the same step. For `CenteringType`, it should cover both sides joined with centering by depth only, with chevron mode only and with neither, plus one side joined alone: only the first two show the control. If visibility assignments can be counted, a repeated refresh with the same data should produce none.

@@ -213,8 +213,12 @@
             // does not. For example, pinion false and gear true makes both-allowed false, so the
             // input shows unless the pair is a mechanism or a rack. The gear input mirrors this
             // rule but is not hidden for racks.
-            AdditionalRotationPinion.IsVisible = Gear.IsGearJointAllowed && !isPinAndGearJointAllowed && !gearPair.Parameters.IsMechanism && gearPair.Parameters.Type != GeneralUtils.Type.Rack;
-            AdditionalRotationGear.IsVisible = Pinion.IsGearJointAllowed && !isPinAndGearJointAllowed && !gearPair.Parameters.IsMechanism;
+            bool showPinionRotation = Gear.IsGearJointAllowed && !isPinAndGearJointAllowed && !gearPair.Parameters.IsMechanism && gearPair.Parameters.Type != GeneralUtils.Type.Rack;
+            bool showGearRotation = Pinion.IsGearJointAllowed && !isPinAndGearJointAllowed && !gearPair.Parameters.IsMechanism;
+            if (AdditionalRotationPinion.IsVisible != showPinionRotation)
+                AdditionalRotationPinion.IsVisible = showPinionRotation;
+            if (AdditionalRotationGear.IsVisible != showGearRotation)
+                AdditionalRotationGear.IsVisible = showGearRotation;
 
             // Computed for each side and passed to VisibleBindigsFrames, which disables that
             // side's parent frame when the result is true.
@@ -233,7 +237,8 @@
             // A null check state counts as unchecked.
             bool needTfpsCad = _mainParametersGroup.LeaningGroupControl.ChevronButton.IsChecked ?? false;
 
-            CenterGearByDepth.IsVisible = !needTfpsCad;  //Скрываем галочку, половина 11 редуктора
+            if (CenterGearByDepth.IsVisible == needTfpsCad)
+                CenterGearByDepth.IsVisible = !needTfpsCad;  //Скрываем галочку, половина 11 редуктора
 
             // In chevron mode the checkbox is hidden and forced off. Suppressing events keeps this
             // from raising TriggerInputChanged or setting the user-touched flag.
@@ -431,24 +436,12 @@
                     hasShaftJoin = true;
                 }
             }
-            if ((gearParentInformation.ParentProxyId != 0 && gearParentInformation.IsDependent) || gearPair.GearObject.Value != null)
-            {
-                if ((pinParentInformation.ParentProxyId != 0 && pinParentInformation.IsDependent) || gearPair.PinionObject.Value != null)
-                {
-                    hasShaftJoin = true;
-                }
-            }
 
             // The centering type is shown only when both sides are joined and either centering by
             // depth is set or chevron mode is on.
-            if ((hasShaftJoin && gearPair.Parameters.СenterGearDepth) || (needTfpsCad && hasShaftJoin)) // Dependent плагинов есть && !=0 || gearPair.Pinion... != Null 
-            {
-                CenteringType.IsVisible = true;
-            }
-            else
-            {
-                CenteringType.IsVisible = false;
-            }
+            bool showCenteringType = hasShaftJoin && (gearPair.Parameters.СenterGearDepth || needTfpsCad);
+            if (CenteringType.IsVisible != showCenteringType)
+                CenteringType.IsVisible = showCenteringType;
 
             // For a rack pair the gear frame takes the rack caption, and any other type restores
             // the gear caption.
@@ -511,23 +504,14 @@
             // frame shows for any nonzero parent and is disabled in a subcommand. For example,
             // proxy 5 that is not dependent shows both frames, and proxy 0 shows only the plain
             // one.
-            if (information.ParentProxyId != 0 && information.IsDependent) // is plugin binding
-            {
-                original.IsVisible = false;
-            }
-            else
-            {
-                original.IsVisible = true; //Пересматриваем этот режим
-            }
-
-            if (information.ParentProxyId != 0)
-            {
-                byPlugin.Parent.IsVisible = true;
-            }
-            else
-            {
-                byPlugin.Parent.IsVisible = false;
-            }
+            bool hasParent = information.ParentProxyId != 0; // is plugin binding
+            bool showOriginal = !(hasParent && information.IsDependent); //Пересматриваем этот режим
+
+            // Visibility is assigned only when it really changes, to avoid needless layout work.
+            if (original.IsVisible != showOriginal)
+                original.IsVisible = showOriginal;
+            if (byPlugin.Parent.IsVisible != hasParent)
+                byPlugin.Parent.IsVisible = hasParent;
             byPlugin.Parent.IsEnabled = !isSubCommund;
         }
 
